The mapping for the Sys_CoreCategoryCn table never says which column identifies a row. REC_ID is mapped like any other column, so the DapperExtensions operations that work on a single row (get by id, update an entity, delete an entity) have nothing to match on and cannot target the right category. Please make those operations address exactly one row through REC_ID. Inserts must keep writing the REC_ID the caller supplies, and CAT_CODE must stay an ordinary column. The comments should make clear which of the two identifies a row.

The mapper names the Sys_CoreCategoryCn table and then pairs REC_ID with its column through a bare Map and Column call, exactly as it does for CAT_CODE and PARENT_CAT_CODE right after it. In DapperExtensions a property mapped that way is not a key. Key status is something the mapping has to state, and nothing on the REC_ID line states it. A reader sees the name and assumes it is the identifier, but the library only goes by the declared key type.

The consequence falls on operations that build their condition from the key. Updating or deleting by entity needs at least one key column to write a WHERE clause, and as far as I know the library refuses with an argument exception when it finds none. Fetching by id is probably worse, depending on the library version: with no key to compare, the id passed in may not restrict the query at all. Queries that bring their own predicate are not affected, which is how such a gap can go unnoticed.

The next question is which column deserves to be the key. There are two candidates, REC_ID and CAT_CODE, both long. The header says the codes are there so that a tree can be built by linking them, which makes CAT_CODE a business value that other rows refer to. REC_ID is the record identifier, and the repository already treats it so: it joins info.REC_ID values into a quoted id list. I therefore key on REC_ID alone. A composite of both would be wrong, because changing a category's code would then stop the update from finding its own row.

The key type matters as much as the key. Identity would tell the library that the database generates the value, so inserts would leave REC_ID out and the number set by the caller would be lost. Today REC_ID is a plain mapped column and goes into the insert with the rest. Assigned keeps that: the caller supplies the value and it is written. It is the only choice that adds row matching without altering what an insert sends. Whether the real column is an identity column still has to be checked against the table, but if it is, inserts through this mapping already have that conflict now.

Take a category with REC_ID 7 and CAT_CODE 120 whose name has been edited. Under the present mapping an update by entity finds no key among the mapped properties and has no condition to build from. With REC_ID declared as the key, the same call produces a condition equal to REC_ID = 7, and CAT_CODE 120 is simply one of the values being stored. If the edit also moves the code to 121, the row is still found, because the code plays no part in the match.

For an insert, take a new category with REC_ID 42. The present mapping sends 42 in the REC_ID column, and with an assigned key it still does. A row left at REC_ID 0 is sent as 0 in both cases; I do not want the mapping to invent an identifier, since that belongs to whoever creates the record.

Letting the library work out the key by convention through its automatic mapping is the other route, but I reject it. It would pick up properties that have no explicit mapping, and the header says Children is deliberately left without one. It would also probably choose Identity for a long property, which is the insert change I want to avoid. One explicit key call keeps the decision where the column is mapped. The property types, column names and table name need no change, so code that reads or sets REC_ID keeps compiling.

Since the confusion between the two numbers is what makes this easy to get wrong, I describe their roles on the properties, in the header and on the mapper. A test should construct the mapper and check that exactly one property has a key type other than NotAKey, that it is REC_ID, and that its type is Assigned. A second should generate the insert statement and confirm REC_ID is still among its columns, and a third should confirm that an update by entity filters on REC_ID only.

@@ -1,5 +1,7 @@
 /*
  * Holds one row of the Sys_CoreCategoryCn category table and tells DapperExtensions how to map it.
+ * REC_ID is the key that identifies a row; CAT_CODE identifies a category within the tree and is
+ * mapped as an ordinary column.
  * Each row carries its own code, its parent's code and its level, so a tree can be built by
  * linking codes. Children is the place for that tree, but it has no Map call, so the mapper never
  * reads or writes it.
@@ -11,8 +13,16 @@
 {
     public class CoreCategoryCn : NotifyEntity
     {
+        /// <summary>
+        /// The key of the row. Get, update and delete by entity match on this value alone. It is
+        /// supplied by the caller and written as it stands on insert.
+        /// </summary>
         public long REC_ID { get; set; }
 
+        /// <summary>
+        /// The code other rows refer to through PARENT_CAT_CODE. It is not part of the row key, so
+        /// it can be changed by an update.
+        /// </summary>
         public long CAT_CODE { get; set; }
 
         public long PARENT_CAT_CODE { get; set; }
@@ -64,13 +74,19 @@
         }
     }
 
+    /// <summary>
+    /// Maps CoreCategoryCn to its table. REC_ID is the only key column; without a declared key
+    /// DapperExtensions cannot build the condition for operations on a single row.
+    /// </summary>
     public class CoreCategoryCnMapper : ClassMapper<CoreCategoryCn>
     {
         public CoreCategoryCnMapper()
         {
             // Each Map pairs a property with the column of the same name.
             Table("Sys_CoreCategoryCn");
-            Map(f => f.REC_ID).Column("REC_ID");
+            // Assigned rather than Identity: an Identity key would be left out of inserts, and the
+            // REC_ID set by the caller would be lost.
+            Map(f => f.REC_ID).Column("REC_ID").Key(KeyType.Assigned);
             Map(f => f.CAT_CODE).Column("CAT_CODE");
             Map(f => f.PARENT_CAT_CODE).Column("PARENT_CAT_CODE");
             Map(f => f.CAT_LEVEL).Column("CAT_LEVEL");
